The login and remote-box tests spell out the same steps by hand. Both wrong-password tests repeat the refusal checks and the stored-session checks word for word. Both remote-box tests repeat the two-start sequence that seeds the settings store with a box the phone last saw on its own network. When the refusal message, the settings keys or the seeding steps change, each copy has to be edited alike, and they could quietly drift apart. Each of these steps should be written once and shared, and every test should keep exactly the checks it makes today.

Two kinds of duplication stand out. The phone and tablet wrong-password tests each wait for "The user name or the password is wrong." and then assert that `box.Sessions` is empty. After the second, correct login, each takes the single session with `Assert.Single(box.Sessions).Value` and compares its `UserId` with `Settings.Get("login.userid." + box.UniqueId)`. Only the phone copy carries the comments saying why. `PhoneForgetsARemoteBox` and `PhoneOpensARemoteBoxThroughThePortalAndLogsIn` both start the phone app once, write "iboxes", "login.name." and "login.portalsignature." entries for the box, and then restart with `keepData: true`. Apart from the comment, the two copies are identical.

The cause is that these steps grew test by test, inline. The file already pulls repeated phone and tablet steps into private helpers such as `PhoneOpenBox`, `PhoneLogin` and `TabletLogInToTheBox`. The natural fix follows that pattern. I will add three private instance helpers next to the other helpers: one for the refused-login checks, one for the single-stored-session checks, and one that starts the phone with the box remembered as "Away".

The first two helpers need `box`, and the third needs `box` as well, so they are instance methods like `PhoneOpenBox`, not static. The comments from the phone copies move into the helpers. That way the tablet test also gets the explanation it lacked, and no comment is left describing lines that are gone.

The seeding helper stops right after the `keepData: true` restart, and it does not also wait for the "#txViewIboxName \"Away" row. The reason is ordering. In the portal test, `IboxApi.ConnectUrl = portal.Url` is set between the restart and that wait. If the wait moved into the helper, the URL would be set only after the list is already showing, which changes what the test exercises. The two comments on the seeding, one about the first start giving a store and one about what the app stored when it last had the box locally, merge into one summary on the helper. The portal test still keeps its certificate callback and `try`/`finally` unchanged around the call.

I also considered folding the two autoconnect tests' shared ending into a helper. They wait for different activity types, `PhoneMainActivity` versus `DailyTouchBase`, and compare against a captured `first` activity. A shared helper would need a generic type test plus a reference comparison whose semantics I would have to re-check. The duplication there is two lines. I leave those tests alone and keep this change to the two clear groups.

No check is dropped or loosened. For the phone test, the sequence stays the same: open, log in with "wrong", wait for the message, assert no sessions, click `dialog_buttonright`, reopen, log in with `Password`, wait for `PhoneMainActivity`, then assert one session and the stored user id. For the tablet test, the steps are the same as before, with `AndroidHost.Back()` and the re-typed login between the two helper calls.

Take a box whose `UniqueId` is U and whose `PortalSignature` is S. Today each remote test writes "iboxes" = "U;", "login.name.U" = "Away" and "login.portalsignature.U" = S, then restarts. With the helper, the same three writes happen in the same order, between the same two `StartApp` calls. `PhoneForgetsARemoteBox` then still expects "iboxes" and "login.portalsignature.U" to end as "". In the tablet test, if the box's session has user id 7, the test today expects `Settings.Get("login.userid.U")` to be "7". The shared helper reads the single session and expects exactly "7" in the same way.

Nothing outside the test class depends on these private helpers, and the public test method names stay unchanged, so test discovery and any filters by name are unaffected. Behaviour is pinned by the existing tests themselves. Each one should still pass or fail on exactly the same conditions as before, since every assertion and every app interaction is preserved and only moved.

@@ -93,24 +93,48 @@
             Assert.True(Wait.Until(() => AndroidHost.CurrentActivity is DailyTouchBase));
         }
 
-        [Fact]
-        public void PhoneFindsTheBoxAndLogsInAfterAWrongPasswordIsRefused()
-        {
-            StartTests.StartApp(tablet: false);
-            PhoneOpenBox();
-            PhoneLogin("wrong");
+        private void AssertLoginRefused()
+        {
             Assert.True(Shows("The user name or the password is wrong."));
             // A refused login must leave no session open on the box.
             Assert.Empty(box.Sessions);
+        }
+
+        private void AssertOneSessionStored()
+        {
+            var session = Assert.Single(box.Sessions).Value;
+            // The app stores the id of the session the box opened, keyed by the box's unique id.
+            Assert.Equal(session.UserId.ToString(), Settings.Get("login.userid." + box.UniqueId));
+        }
+
+        /// <summary>
+        /// Starts the phone app with what it stored when it last had the box on its own network:
+        /// the first start gives a store to write into, the restart with keepData makes the app
+        /// come up with these entries.
+        /// </summary>
+        private void StartPhoneRememberingTheBox()
+        {
+            StartTests.StartApp(tablet: false);
+            Settings.Set("iboxes", box.UniqueId + ";");
+            Settings.Set("login.name." + box.UniqueId, "Away");
+            Settings.Set("login.portalsignature." + box.UniqueId, box.PortalSignature);
+            StartTests.StartApp(tablet: false, keepData: true);
+        }
+
+        [Fact]
+        public void PhoneFindsTheBoxAndLogsInAfterAWrongPasswordIsRefused()
+        {
+            StartTests.StartApp(tablet: false);
+            PhoneOpenBox();
+            PhoneLogin("wrong");
+            AssertLoginRefused();
 
             // Closes the error dialog; the phone returns to the list, so the box is opened again.
             AndroidHost.Click("dialog_buttonright");
             PhoneOpenBox();
             PhoneLogin(Password);
             Assert.True(Wait.Until(() => AndroidHost.CurrentActivity is PhoneMainActivity));
-            var session = Assert.Single(box.Sessions).Value;
-            // The app stores the id of the session the box opened, keyed by the box's unique id.
-            Assert.Equal(session.UserId.ToString(), Settings.Get("login.userid." + box.UniqueId));
+            AssertOneSessionStored();
         }
 
         [Fact]
@@ -119,15 +143,13 @@
             StartTablet();
             TabletOpenBox();
             TabletLogin("wrong");
-            Assert.True(Shows("The user name or the password is wrong."));
-            Assert.Empty(box.Sessions);
+            AssertLoginRefused();
 
             // Back closes the error; the login fields are typed again without reopening the box.
             AndroidHost.Back();
             TabletLogin(Password);
             Assert.True(Wait.Until(() => AndroidHost.CurrentActivity is DailyTouchBase));
-            var session = Assert.Single(box.Sessions).Value;
-            Assert.Equal(session.UserId.ToString(), Settings.Get("login.userid." + box.UniqueId));
+            AssertOneSessionStored();
         }
 
         [Fact]
@@ -172,13 +194,7 @@
         public void PhoneForgetsARemoteBox()
         {
             box.Discoverable = false;
-            StartTests.StartApp(tablet: false);
-            // The first start gives a store to write into; the restart with keepData makes the app
-            // come up with these entries.
-            Settings.Set("iboxes", box.UniqueId + ";");
-            Settings.Set("login.name." + box.UniqueId, "Away");
-            Settings.Set("login.portalsignature." + box.UniqueId, box.PortalSignature);
-            StartTests.StartApp(tablet: false, keepData: true);
+            StartPhoneRememberingTheBox();
             Assert.True(Shows("#txViewIboxName \"Away"));
             AndroidHost.Click("btnLogoutIbox");
             AndroidHost.Click("dialog_buttonright");
@@ -250,12 +266,7 @@
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
                 certificate?.GetCertHashString() == portal.Certificate.GetCertHashString();
             try {
-                StartTests.StartApp(tablet: false);
-                // What the app stored when it last had the box on its own network.
-                Settings.Set("iboxes", box.UniqueId + ";");
-                Settings.Set("login.name." + box.UniqueId, "Away");
-                Settings.Set("login.portalsignature." + box.UniqueId, box.PortalSignature);
-                StartTests.StartApp(tablet: false, keepData: true);
+                StartPhoneRememberingTheBox();
                 IboxApi.ConnectUrl = portal.Url;
                 Assert.True(Shows("#txViewIboxName \"Away"));
                 AndroidHost.Item("iboxListView", 0);
